The two methods that scale the Y axis each carry their own copy of the same repeated max/min assignments, with nothing explaining the repetition. Keep that sequence in one place and say what it achieves, so the copies cannot drift apart. Charts must come out unchanged.

Both Scale_YAxis and ScaleYAxis set Chart.YAxisMax, then Chart.YAxisMin, then the same two again with the same values. The only difference is where the numbers come from: scaler in one, optimalYRange in the other. Nothing says why the pair is written twice, so it reads like a paste slip, and someone tidying one method could easily drop half of it there and leave the other alone.

The tempting simplification is to delete the second pair, but I don't want to do that here. The repetition has an effect on ordering: the first write of the maximum happens while the chart still holds the old minimum, and only the second happens with the new minimum in place. If the Chart setters check or adjust one bound against the other, that matters, and this is probably why it was written so. That would have to be checked in Chart before shortening anything. So I move the four assignments as they stand into one private method, with a comment stating what the second pass gives.

The method takes floats, and each caller keeps its own cast, so the conversion stays exactly where it is. I leave Chart.YScaleIntervals in the callers, since it is set once and isn't part of the repeated pair. Signatures of both scaling methods stay the same, so derived graphs that call ScaleYAxis(_graphData) are unaffected.

Take a chart holding bounds 0 to 10 that is to be scaled to 20 to 30. Today the writes are max 30, min 20, max 30, min 20; the shared method issues the same four in the same order, then the caller sets the intervals as before. A range of -5 to 5 likewise gives 5, -5, 5, -5. As the parameters are min then max, a swapped argument is the main risk. A test should scale one chart twice, to a second range lying wholly above the first, and pin down both bounds and the interval count, through each of the two methods.

@@ -118,11 +118,20 @@
     {
         var scaler = new ScaleYAxis(new RangeY(mm), LimitRngAbs, LimitRngRel);
         Chart.YAxisFormat = "F0";
-        Chart.YAxisMax = (float)scaler.Ymax;
-        Chart.YAxisMin = (float)scaler.Ymin;
-        Chart.YAxisMax = (float)scaler.Ymax;
-        Chart.YAxisMin = (float)scaler.Ymin;
+        SetYAxisBounds((float)scaler.Ymin, (float)scaler.Ymax);
         Chart.YScaleIntervals = scaler.YScaleIntervals;
+    }
+
+    /// <summary>
+    /// Assigns both Y bounds twice on purpose: in the second pass each bound is set while the other
+    /// one already has its new value.
+    /// </summary>
+    private void SetYAxisBounds(float min, float max)
+    {
+        Chart.YAxisMax = max;
+        Chart.YAxisMin = min;
+        Chart.YAxisMax = max;
+        Chart.YAxisMin = min;
     }
 
     #region
@@ -145,10 +154,7 @@
         // Passes 6 to the range search; ScaleXAxis passes 8 for the X axis.
         var optimalYRange = OptimalRange.GetOptimalRange(graphData.YAxis.Range, 6);
 
-        Chart.YAxisMax = (float)optimalYRange.Maximum;
-        Chart.YAxisMin = (float)optimalYRange.Minimum;
-        Chart.YAxisMax = (float)optimalYRange.Maximum;
-        Chart.YAxisMin = (float)optimalYRange.Minimum;
+        SetYAxisBounds((float)optimalYRange.Minimum, (float)optimalYRange.Maximum);
         Chart.YScaleIntervals = optimalYRange.OptimalIntervalCount;
         
         var formatter = RangeFormatterFactory.CreateRangeFormatter(graphData.YAxis, optimalYRange, false);
